Dialog values can be ordered with the < family of operators, but only as a yes/no answer. The optional text is always compared with current-culture rules, while == compares it ordinally. A caller who wants a sort or lookup that agrees with == has no way to get one. Code that needs a three-way result has to call < twice.

Please offer a public three-way comparison that lets the caller choose how the optional text is compared. The existing operators should keep their current ordering. Comparing two null references with < should give false rather than failing.

Today the ordering lives entirely inside operator <. After its null checks it tests m_Title with < in both directions. It then goes through the remaining five HPMUntranslatedString fields, calling CompareStrings twice per field, once to look for a negative result and once for a positive one. If all six tie, it returns whether string.Compare(_Left.m_OptionalText, text) is below zero. That two-argument string.Compare uses current-culture rules. Operator == ends with the ordinal string ==. So the two halves of the type disagree about what makes two optional texts the same.

The disagreement shows up in the derived operators. Take two instances whose six HPMUntranslatedString fields tie. One has the optional text "\u00e9" and the other "e\u0301", the precomposed and decomposed forms of the same letter. == says they differ because the characters differ ordinally. Under culture rules those two strings probably compare as equal, so < is false both ways, and <= and >= are both true. A caller sorting with < and then checking neighbours with == sees inconsistent results. There is no way to ask for the ordinal comparison that would match ==.

A second gap is that the only entry point is a boolean. Anyone who needs negative, zero or positive has to call < and then > and pay for the whole field walk twice. The class already has CompareStrings as a private three-way helper for single fields. Lifting the same idea to the whole object is the natural next step.

I plan a public static Compare taking both instances and a StringComparison for the optional text. It returns a negative number, zero or a positive number. It walks the fields in declaration order. It keeps one int result, calls CompareStrings once per field, and moves on only while the result is still zero. The optional text is then compared with the three-argument string.Compare and the caller's StringComparison. Operator < becomes a thin wrapper that keeps its two null checks and returns Compare with StringComparison.CurrentCulture below zero. That gives exactly the present ordering for non-null operands. The double CompareStrings calls and their comments go away because the logic now lives in one place.

I considered a static setting for the comparison type that operator < would read. That would make the result of < depend on global state that any other code could flip. A separate Compare with an explicit argument keeps the operators stable and puts the choice at the call site. I also considered changing == to culture rules so both halves agree. That would alter which values count as equal for every existing caller, which nobody asked for. Letting callers pick Ordinal in Compare reaches the same agreement without touching ==.

For a tie on all six fields with optional texts "a" and "B", < currently returns true, since culture rules ignore case at the primary level and 'a' sorts before 'b'. Compare with CurrentCulture gives a negative number, so < stays true. Compare with Ordinal gives a positive number, because 'a' is 97 and 'B' is 66. For the "\u00e9" against "e\u0301" pair, Compare with CurrentCulture probably gives zero, matching today's < on both sides. Ordinal gives nonzero, which matches ==.

Nulls need a decision. Compare ranks a null reference before any instance and treats two null references as tied. The existing null checks in < already give true for null against non-null and false for non-null against null, and Compare agrees with both. With both null, the current < passes both checks and then reads _Left.m_Title from a null reference, so it fails. After the change that case reaches Compare, which returns zero, so < gives false. Through the derived operators, <= and >= give true. This matches == treating two nulls as equal. A caller can notice it, so the task names it. Null optional texts inside non-null instances behave as before, because the three-argument string.Compare also ranks null before any string, including an empty one.

Passing an undefined StringComparison value makes string.Compare throw ArgumentException. That only happens when the six HPMUntranslatedString fields all tie, because the optional text is never reached otherwise. I let that exception surface rather than guard against it. It is the standard library's own contract for the argument. CompareStrings itself is unchanged, and its note that values ranking neither way give zero still holds. The file header describes the ordering as using string.Compare, so I reword it to mention Compare and the caller's choice for the optional text.

A test should pin several things down. Compare with CurrentCulture has the same sign as the current < for pairs that differ in each field in turn. The "a" and "B" pair flips sign between CurrentCulture and Ordinal. Compare with Ordinal returns zero exactly when == is true for instances built from equal fields. The null cases should be covered too: null against null gives zero and < gives false, null against an instance gives negative, and the reverse gives positive. Another case should check that an earlier differing field decides the result even when the optional texts would order the other way.

The cost of < also drops slightly. Each field after the title now costs at most two < calls on HPMUntranslatedString instead of up to four. That is a side benefit rather than the aim, and it does not change any result.

@@ -2,9 +2,10 @@
  * Groups the texts of a custom task status dialog: six HPMUntranslatedString fields and one plain
  * optional text. Equality checks each field in declaration order with HPMUntranslatedString's !=
  * and ordinal string ==. Ordering is lexicographic over the same fields in the same order, and the
- * optional text, compared with string.Compare, decides last. The other operators derive from ==
- * and <. Clone clones each HPMUntranslatedString field, and the constructor gives every field a
- * fresh empty value so a new instance can be compared and cloned.
+ * optional text decides last. Compare gives that ordering as a three-way result and lets the
+ * caller choose how the optional text is compared; < uses it with current-culture rules. The other
+ * operators derive from == and <. Clone clones each HPMUntranslatedString field, and the
+ * constructor gives every field a fresh empty value so a new instance can be compared and cloned.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -59,6 +60,55 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Orders two dialog values field by field in declaration order and returns a negative
+		/// number, zero or a positive number. The optional text decides only when all six
+		/// HPMUntranslatedString fields tie, and is compared with _OptionalTextComparison, so
+		/// StringComparison.Ordinal matches ==. A null reference ranks before any instance and two
+		/// null references tie.
+		/// </summary>
+		public static int Compare(HPMCustomTaskStatusDialogValues _Left, HPMCustomTaskStatusDialogValues _Right, StringComparison _OptionalTextComparison)
+		{
+			if ((object)_Left == null)
+			{
+				return ((object)_Right == null) ? 0 : -1;
+			}
+			if ((object)_Right == null)
+			{
+				return 1;
+			}
+			// Each field goes through CompareStrings once, so it costs at most two < calls on
+			// HPMUntranslatedString before the next field is reached.
+			int result = CompareStrings(_Left.m_Title, _Right.m_Title);
+			if (result == 0)
+			{
+				result = CompareStrings(_Left.m_InfoText, _Right.m_InfoText);
+			}
+			if (result == 0)
+			{
+				result = CompareStrings(_Left.m_ButtonLabel, _Right.m_ButtonLabel);
+			}
+			if (result == 0)
+			{
+				result = CompareStrings(_Left.m_CancelLabel, _Right.m_CancelLabel);
+			}
+			if (result == 0)
+			{
+				result = CompareStrings(_Left.m_SelectionActionText, _Right.m_SelectionActionText);
+			}
+			if (result == 0)
+			{
+				result = CompareStrings(_Left.m_OptionalTextHeading, _Right.m_OptionalTextHeading);
+			}
+			if (result == 0)
+			{
+				// string.Compare ranks null before any string, including an empty one, whatever
+				// the comparison type.
+				result = string.Compare(_Left.m_OptionalText, _Right.m_OptionalText, _OptionalTextComparison);
+			}
+			return result;
+		}
+
 		[return: MarshalAs(UnmanagedType.U1)]
 		public static bool operator ==(HPMCustomTaskStatusDialogValues _Left, HPMCustomTaskStatusDialogValues _Right)
 		{
@@ -120,68 +170,10 @@
 			{
 				return false;
 			}
-			// The title is tested with < in both directions directly, which has the same effect as
-			// CompareStrings.
-			if (_Left.m_Title < _Right.m_Title)
-			{
-				return true;
-			}
-			if (_Right.m_Title < _Left.m_Title)
-			{
-				return false;
-			}
-			// Each field is compared through CompareStrings twice, so it can cost up to four <
-			// calls on HPMUntranslatedString before the next field is reached.
-			if (CompareStrings(_Left.m_InfoText, _Right.m_InfoText) < 0)
-			{
-				return true;
-			}
-			if (CompareStrings(_Left.m_InfoText, _Right.m_InfoText) > 0)
-			{
-				return false;
-			}
-			if (CompareStrings(_Left.m_ButtonLabel, _Right.m_ButtonLabel) < 0)
-			{
-				return true;
-			}
-			if (CompareStrings(_Left.m_ButtonLabel, _Right.m_ButtonLabel) > 0)
-			{
-				return false;
-			}
-			if (CompareStrings(_Left.m_CancelLabel, _Right.m_CancelLabel) < 0)
-			{
-				return true;
-			}
-			if (CompareStrings(_Left.m_CancelLabel, _Right.m_CancelLabel) > 0)
-			{
-				return false;
-			}
-			if (CompareStrings(_Left.m_SelectionActionText, _Right.m_SelectionActionText) < 0)
-			{
-				return true;
-			}
-			if (CompareStrings(_Left.m_SelectionActionText, _Right.m_SelectionActionText) > 0)
-			{
-				return false;
-			}
-			if (CompareStrings(_Left.m_OptionalTextHeading, _Right.m_OptionalTextHeading) < 0)
-			{
-				return true;
-			}
-			if (CompareStrings(_Left.m_OptionalTextHeading, _Right.m_OptionalTextHeading) > 0)
-			{
-				return false;
-			}
-			// The optional text decides only when all six HPMUntranslatedString fields tie.
-			// string.Compare uses current-culture rules, unlike the ordinal == above, and ranks
-			// null before any string, including an empty one.
-			string text = _Right.m_OptionalText;
-			if (string.Compare(_Left.m_OptionalText, text) < 0)
-			{
-				return true;
-			}
-			// All fields tying gives false, so < stays strict.
-			return false;
+			// The optional text is compared with current-culture rules, unlike the ordinal ==
+			// above. Two null references reach Compare and tie, and all fields tying gives false,
+			// so < stays strict.
+			return Compare(_Left, _Right, StringComparison.CurrentCulture) < 0;
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
